The ControlCode search tests never say whether the Ambiguite window was actually offered. The helper silently accepts any Ambiguite window that shows up and only returns the final pick. So the test that claims several clients open Ambiguite would still pass if the search picked one without asking. The single-match tests would also pass if a needless choice were shown.

Each search should report whether a choice window appeared, and every test should state which outcome it expects. There should also be a case where one barcode leads to several articles and must be resolved through the choice window.

Today the helper that drives a search shows a window holding the field and starts the search, either by code or with the Return key. It then pumps messages for up to three seconds. A timer ticking every 200 ms looks for an open Ambiguite form among Application.OpenForms. When it finds one, it stops itself and clicks the form's AcceptButton. At the end the helper returns only the EventArgsSelect caught from EvRechercheTerminee, or null.

Nothing records that the timer ever found a form. So the tests can only see the final result. They cannot see the path that led to it.

This matters most for the test named ControlCode_ANameOfSeveralClientsOpensAmbiguiteAndThePickEndsTheSearch. Its name promises that Ambiguite opens, but its only checks are that the result is a RetourClient named "Ambigu". A search that took the first of the two members without asking would satisfy both checks.

The reverse gap exists too. The barcode test relies on a single critcode link, as its comment says, so the search has "a single match". Yet it does not check that no choice was offered. The same holds for the Return test with one member "Retourne", and for the wrong-key test, which expects no result at all.

I want the helper to report, next to the result, whether an Ambiguite window was opened. The helper is private to this class, so I can change its signature freely and update every call. I add an out bool AmbiguiteOuverte before the optional PendantLaRecherche callback. It has to come first because C# does not allow an out parameter after an optional one. The only call that passes a callback is the wrong-key test, and it simply gains the out argument before its lambda.

An out parameter cannot be captured by the timer's lambda. So the helper keeps a local flag, which the Tick handler sets when it finds a form. The helper copies that flag into the out parameter just before returning. The copy happens after f.Close(), right next to the existing return fin, so the flag also covers a window accepted during the last tick.

I considered two alternatives. One is a small result class. The other is an overload that keeps the old signature. Either would leave callers free to ignore the new information, which is exactly the weakness I am closing. A plain bool also fits what the timer can really observe. It stops after the first Ambiguite it accepts, so it can never see a second one, and a count would suggest a precision the helper does not have.

With that in place, each test states its expectation. The barcode test with one criterion asserts false after its existing checks on Code_Modele and No_CritMod. The several-clients test asserts true first, before inspecting r.Parametre. That way a missing window is reported as such, rather than as a null reference on r when the search gets stuck. The wrong-key test asserts false after its focus check; it already restores VerifeCle before any assertion, so the new check runs safely. The Return test asserts false, since one member matches "retourne".

There is a case with no coverage at all today: an article search that needs a choice. I add one. It creates a model 'M005' with two criteria, 'Bleu' and 'Noir', and one code linked to both through critcode. That is the counterpart of the single link in the first test. A search for that code probably finds two matches and therefore offers the Ambiguite window. Since the helper accepts the default row, the test cannot know which criterion wins. It checks that the window opened, that the result is a RetourArticle of 'M005', and that No_CritMod is one of the two inserted criteria. I write that last check as an equality with either value rather than Assert.Contains, so it compiles whatever the integer type of No_CritMod is. The multi-row insert uses the code twice as @p0 with the two criteria as @p1 and @p2. That assumes the Sql helper numbers its parameters positionally, as the existing two-parameter call suggests. I still need to confirm it handles a third parameter.

For the new code I pick 3000000000021, whose EAN-13 key is valid. The odd positions sum to 3 and the even positions to 2, times 3 gives 6, and 3 plus 6 is 9, so the key is 1. That way the test does not depend on whether VerifeCle happens to be set in the parametre table. The existing wrong-key case uses 4000000000010. There the sums give 4 plus 3, which is 7, so the expected key is 3, matching the "Erreur 150994960 : 3" text the test expects and confirming the rule I used.

Here are two examples. For "ambigu" with two members named Ambigu, the helper today returns a RetourClient and nothing more. With the change it returns the same RetourClient and sets the flag to true, because the timer found and accepted the Ambiguite form. For "3000000000017" linked to one criterion, it returns the same RetourArticle as today with the flag false.

The timer polls every 200 ms, so a window that opened and closed on its own between two ticks would go unseen. That is unlikely: the window waits for a pick, and the search cannot end before it. The three-second limit is unchanged, so a search stuck on a window the timer failed to accept still ends with a null result. The file header describes what the helper returns, so I update it to mention the new report.

@@ -3,7 +3,9 @@
  * clients resolved through the Ambiguite window, an unknown code with a wrong check key, and the
  * Return key starting a search. Cherche hosts the field in a window and starts the search by code
  * or by key. It then pumps messages for up to three seconds while a timer accepts any Ambiguite
- * window, and returns the EvRechercheTerminee arguments, or null if none came. The last test
+ * window, and returns the EvRechercheTerminee arguments, or null if none came, along with
+ * whether an Ambiguite window was opened, so each test also states whether a choice was
+ * offered. A barcode linked to two criteria is resolved through Ambiguite as well. The last test
  * checks that PluginLectureCode, registered through a plug-in given to FenetrePrincipale, sends
  * keys typed on the screen it names to that screen's code field.
  */
@@ -28,9 +30,12 @@
         }
 
         // Shows a window holding the field, runs the search, pumps the messages until it is over.
-        private static EventArgsSelect Cherche(ControlCode Champ, string Code, Action<Form> PendantLaRecherche = null)
+        // AmbiguiteOuverte tells whether the search offered a choice through an Ambiguite window.
+        private static EventArgsSelect Cherche(ControlCode Champ, string Code, out bool AmbiguiteOuverte, Action<Form> PendantLaRecherche = null)
         {
             EventArgsSelect fin = null;
+            // A lambda cannot write to an out parameter, so the timer sets a local copied at the end.
+            var ouverte = false;
             var f = new AvForm.VForm();
             f.Controls.Add(Champ);
             // A second focusable control, so the check that the field keeps the focus means
@@ -50,7 +55,7 @@
             timer.Tick += delegate
             {
                 var a = Application.OpenForms.OfType<Ambiguite>().FirstOrDefault();
-                if (a != null) { timer.Stop(); a.AcceptButton.PerformClick(); }
+                if (a != null) { timer.Stop(); ouverte = true; a.AcceptButton.PerformClick(); }
             };
             timer.Start();
             // Stops once the event has fired or after three seconds; a search that never ends
@@ -63,6 +68,7 @@
             if (PendantLaRecherche != null)
                 PendantLaRecherche(f);
             f.Close();
+            AmbiguiteOuverte = ouverte;
             return fin;
         }
 
@@ -76,11 +82,35 @@
             // a single match.
             Sql("INSERT INTO critcode (no_code, no_critmod) VALUES (@p0, @p1)", code, crit);
 
-            var r = Cherche(new ControlCode(), "3000000000017");
+            bool ambiguite;
+            var r = Cherche(new ControlCode(), "3000000000017", out ambiguite);
 
             var article = Assert.IsType<RetourArticle>(r.Parametre);
             Assert.Equal("M004", article.Code_Modele);
             Assert.Equal(crit, article.No_CritMod);
+            // A single match ends the search directly, without offering a choice.
+            Assert.False(ambiguite);
+        }
+
+        [Fact]
+        public void ControlCode_ABarcodeOfTwoCriteriaOpensAmbiguiteAndThePickEndsTheSearch()
+        {
+            long mod = Convert.ToInt64(Sql("INSERT INTO modele (code_modele, libelle) VALUES ('M005', 'Pantalon') RETURNING no_modele"));
+            long bleu = Convert.ToInt64(Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, 'Bleu') RETURNING no_critmod", mod));
+            long noir = Convert.ToInt64(Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, 'Noir') RETURNING no_critmod", mod));
+            long code = Convert.ToInt64(Sql("INSERT INTO code (code, type) VALUES ('3000000000021', 0) RETURNING no_code"));
+            // The same code is linked to two criteria, so the search has two matches to choose
+            // from.
+            Sql("INSERT INTO critcode (no_code, no_critmod) VALUES (@p0, @p1), (@p0, @p2)", code, bleu, noir);
+            bool ambiguite;
+
+            var r = Cherche(new ControlCode(), "3000000000021", out ambiguite);
+
+            Assert.True(ambiguite);
+            var article = Assert.IsType<RetourArticle>(r.Parametre);
+            Assert.Equal("M005", article.Code_Modele);
+            // Cherche accepts the default row, so either criterion may be the pick.
+            Assert.True(article.No_CritMod == bleu || article.No_CritMod == noir);
         }
 
         [Fact]
@@ -89,8 +119,10 @@
             Sql("INSERT INTO membre (nom, prenom) VALUES ('Ambigu', 'Anne'), ('Ambigu', 'Paul')");
             var champ = new ControlCode { TypeRecherche = TypeRecherche.Client };
 
-            var r = Cherche(champ, "ambigu");
-
+            bool ambiguite;
+            var r = Cherche(champ, "ambigu", out ambiguite);
+
+            Assert.True(ambiguite);
             var client = Assert.IsType<RetourClient>(r.Parametre);
             Assert.Equal("Ambigu", client.Nom);
         }
@@ -106,8 +138,9 @@
             var champ = new ControlCode();
             string erreur = null;
             bool garde = false;
-
-            var r = Cherche(champ, "4000000000010", f =>
+            bool ambiguite;
+
+            var r = Cherche(champ, "4000000000010", out ambiguite, f =>
             {
                 erreur = f.Controls.OfType<AvForm.VCtrlHotSpot>().Single().Text;
                 garde = champ.Focused;
@@ -120,6 +153,7 @@
             Assert.Null(r);
             Assert.Equal("Erreur 150994960 : 3", erreur);
             Assert.True(garde);
+            Assert.False(ambiguite);
         }
 
         [Fact]
@@ -130,9 +164,12 @@
             // RechercheParCode.
             var champ = new ControlCode { TypeRecherche = TypeRecherche.Client, Text = "retourne" };
 
-            var r = Cherche(champ, null);
+            bool ambiguite;
+            var r = Cherche(champ, null, out ambiguite);
 
             Assert.Equal("Retourne", Assert.IsType<RetourClient>(r.Parametre).Nom);
+            // One member matches, so Return ends the search without offering a choice.
+            Assert.False(ambiguite);
         }
 
         private class EcranCaisse : AvForm.VForm
